Several battle tests can pass even when the behaviour they describe does not happen, because they assert only the end of a sequence. The archer test waits for any skill at all, not for the archer's arrow. The stun test never shows that the queue was full before the stun emptied it. Defeat restarts never confirm that the panel reopened. Offline ads on the clear panel never confirm that nothing was banked. Each of these should first pin down the state it depends on, so a regression fails the test instead of slipping through.

The file drives whole battles and then asserts on unit fields, spawned objects and panels. Several tests have a common weakness. They assert a final state that would also hold if the action being tested did nothing. A check like "the queue is empty after the stun" only means something if the queue was full before the stun. As written, those tests are vacuous in the failure case they are meant to catch.

The archer test is the clearest case. It waits until `Object.FindObjectsOfType<SkillMono>().Any()`, then reads the velocity of `Object.FindObjectOfType<SkillMono>()` and expects it to be -1 on x. That wait ends on any skill object in the scene, not only the archer's. The arrow check then reads whichever skill Unity returns first. The default stage probably already has an orc walking in, and the player can have skills out as well, so the test could end up asserting on some other unit's projectile. The boss test already filters with `s.skill.GetCaster() == enemy`. I use the same pattern here, with `archer` as the caster, for the wait and for picking the object whose `Rigidbody` velocity is read. Now the "moves left at speed 1" assertion is about the archer's arrow, as its comment says.

I considered capturing the skill inside the wait's lambda by assigning to a local. It works, but it is harder to read than the rest of the file. A second `FindObjectsOfType<SkillMono>().First(...)` with the same predicate, run right after the wait succeeds, is plain. It also cannot miss, because no frame passes between the two calls.

In the buff test, the player's part queues two casts of skill 1, adds a `DizzyBuff` and asserts `Assert.False(player.CheckQueue())` a frame later. The comment says the two casts are queued before the stun. If `CastSkill` stopped queueing at all, for any reason, `CheckQueue` would be false and the test would still pass. I assert `player.CheckQueue()` is true straight after the two casts and before the buff. With that, the final false result can only come from the stun clearing the queue.

The lifesteal test says the heal is credited at once and that the Suck effect object "appears only after a frame". Only the second half of that, the object being there after a frame, is checked. I add a null check for the same `SkillEffect/BuffEffect/Suck` name prefix right after the hp assertion and before `scene.Frame()`. That pins down the timing the comment claims and keeps the existing NotNull check after the frame. If the effect were ever spawned in the same call as the heal, this new assertion would show it. The comment would then need to change too, which is what a sharpened test is for.

In the next-stage ad test, the tail kills the second level's waves and clicks `nextStage`, then checks the spawner is at level 3. The comment above it says the next clear panel is not left locked by the watched ad, but the panel's state is never looked at. I assert `scene.Battle.nextStageUI.activeSelf` is true after the second `KillAll`, and false after the click. The click then provably acts on an open panel and closes it, like the first plain click earlier in the file.

The last-stage test has two gaps. After the offline `stageClearAd` click it checks the toast and that the panel stays open, but not the diamonds. The next-stage test does check the diamonds in the same situation, where `Assert.Equal(10, ...)` follows the offline click. Here the clear reward banked before any ad is 40, so I assert `GetUserDiamond()` is still 40 before the network comes back. Under the present lines, an offline click that wrongly banked 80 and then banked 80 again online would reach 200 and fail on the 120 check. An offline click that banked without the online one counting would not be caught, though. The explicit 40 closes that case. The second gap is at the second clear. The test clicks `stageClearOk` after `KillAll` without confirming that the clear panel opened. I assert `stageClearUI.activeSelf` first.

The defeat test has the most gaps. After the plain restart it checks the panel is closed, the level is 2 and hp is 5000, but not `GameControl.isStageOver`. Yet the later comment says the ad restart "also" clears that flag, which assumes the plain one does. I add `Assert.False(GameControl.isStageOver)` there.

Then the test sets hp to 0 and runs a frame for the second death. It clicks `defeatAdRestart` without checking that this death was noticed, and afterwards asserts the flag is false. If the second death never set the flag, that assertion passes for the wrong reason. I assert the panel is active and the flag true before the ad click, and that the panel is closed after it.

The third death leads to `defeatOk` and the entry screen. I also assert the defeat panel is open before that click. Without it, the click does not provably come from a defeat.

The endless part says death opens the game-over panel "instead of the defeat panel". Only the first half is checked. I assert `StageDefeatUI.activeSelf` is false alongside `GameOverUI.activeSelf` being true. That catches both panels opening at once. It also catches a defeat panel left open after `defeatOk`, which would be a real bug showing in endless mode.

Here is a concrete example of the difference. Suppose a regression made the second zero-hp frame skip the defeat check. Today the panel stays closed, the ad click does nothing, and `isStageOver` is false because it was cleared by the plain restart. The test still reaches the hp check with hp at 0 and fails there with a confusing message about 5000 versus 0. With the new lines it fails on `StageDefeatUI.activeSelf` right after the death, which names the real cause. For the archer, suppose the player or the orc had a skill object out when the wait ran. Today the velocity read could hit that object and report a wrong x speed, or by chance pass. Now only an object whose caster is the archer is considered.

Several things stay as they are. All existing assertions keep their values: 5000 − 40 for the arrow, the 10/30 and 40/120 diamond totals, levels 2 and 3, and the entry screen checks. The order of clicks in each test is unchanged, which matters because the header notes that `GameControl.isStageOver` and `UserManager.Instance` are read across clicks. Every new check is either a precondition placed before an existing action, or a mirror of a check the file already makes in a parallel spot. No check is dropped or loosened.

One risk is that `CheckQueue` might not be true right after two casts, for example if the first cast runs at once and is not kept in the queue. The second cast should still be queued, and the test's own comment says both are queued before the stun, so I rely on that. The new panel assertions around `defeatAdRestart` follow the behaviour already asserted for `defeatRestart`. I update the comments that describe these sequences so they list the new checks and make no claim the code does not test.

@@ -58,9 +58,12 @@
         Scene scene = TestGame.StartStage();
         PlayerControl player = TestGame.Player();
         ArcherEnemyControl archer = TestGame.Spawn<ArcherEnemyControl>(EnemyType.Archer, 0.3f);
-        Assert.True(TestGame.WaitUntil(scene, () => Object.FindObjectsOfType<SkillMono>().Any()));
+        // The wait is for a skill cast by the archer itself. Other units may have skills out too,
+        // and any one of those would end a wait for any skill at all.
+        Assert.True(TestGame.WaitUntil(scene, () => Object.FindObjectsOfType<SkillMono>().Any(s => s.skill.GetCaster() == archer)));
+        SkillMono arrow = Object.FindObjectsOfType<SkillMono>().First(s => s.skill.GetCaster() == archer);
         // The archer's arrow moves left at speed 1.
-        Assert.Equal(-1, Object.FindObjectOfType<SkillMono>().GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(-1, arrow.GetComponent<Rigidbody>().velocity.x, 3);
         Assert.True(TestGame.WaitUntil(scene, () => player.hp < 5000));
         // One arrow costs 40 hp.
         Assert.Equal(5000 - 40, player.hp);
@@ -144,6 +147,9 @@
         // Two casts of skill 1 are queued before the stun.
         player.CastSkill(1);
         player.CastSkill(1);
+        // The queue holds them before the stun, so the check below sees the stun empty it rather
+        // than a queue that never filled.
+        Assert.True(player.CheckQueue());
         BuffUtil.TakeBuff(player, new DizzyBuff(player, 1));
         scene.Frame();
         // CheckQueue is false once the stun has emptied the queue.
@@ -162,6 +168,7 @@
         // before any frame; the Suck effect object appears only after a frame.
         DemageUtil.TakeDemage(orc, player, 80, 1);
         Assert.Equal(1016, player.hp);
+        Assert.Null(Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith("SkillEffect/BuffEffect/Suck")));
         scene.Frame();
         Assert.NotNull(Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith("SkillEffect/BuffEffect/Suck")));
     }
@@ -219,10 +226,12 @@
         Assert.False(scene.Battle.nextStageUI.activeSelf);
         Assert.Equal(2, scene.EnemySpawner.currentLevel);
 
-        // The next clear panel is not left locked by the watched ad.
-        Assert.True(TestGame.KillAll(scene));
-        // The plain button on the next clear still works and moves to level 3.
+        // The next clear opens its panel again, not left locked by the watched ad.
+        Assert.True(TestGame.KillAll(scene));
+        Assert.True(scene.Battle.nextStageUI.activeSelf);
+        // The plain button on the next clear still works, closes the panel and moves to level 3.
         scene.Run("click nextStage");
+        Assert.False(scene.Battle.nextStageUI.activeSelf);
         Assert.Equal(3, scene.EnemySpawner.currentLevel);
     }
 
@@ -241,6 +250,8 @@
         scene.Run("click stageClearAd");
         Assert.Contains("toasts: 无法连接到网络", scene.Describe());
         Assert.True(scene.Battle.stageClearUI.activeSelf);
+        // The offline ad banks nothing, so the total is still the 40 of the clear reward.
+        Assert.Equal(40, UserManager.Instance.GetUserDiamond());
         scene.Run("network on");
         scene.Run("click stageClearAd");
         // The ad banks twice more, 40 + 2 × 40 = 120, and returns to the entry screen, which shows
@@ -254,6 +265,8 @@
         // the entry screen. The player object is gone a frame later.
         scene.Run("click start");
         Assert.True(TestGame.KillAll(scene));
+        // The clear panel is open again before its OK button is clicked.
+        Assert.True(scene.Battle.stageClearUI.activeSelf);
         scene.Run("click stageClearOk");
         scene.Frame();
         Assert.True(scene.UI.entryUI.activeSelf);
@@ -271,23 +284,31 @@
         Assert.True(scene.Battle.StageDefeatUI.activeSelf);
         Assert.True(GameControl.isStageOver);
 
-        // Restart replays the same level, 2, with the player at 5000.
+        // Restart replays the same level, 2, with the player at 5000, and clears the stage-over
+        // flag.
         scene.Run("click defeatRestart");
         scene.Frame();
         Assert.False(scene.Battle.StageDefeatUI.activeSelf);
+        Assert.False(GameControl.isStageOver);
         Assert.Equal(2, scene.EnemySpawner.currentLevel);
         Assert.Equal(5000, TestGame.Player().hp);
         TestGame.Player().hp = 0;
         scene.Frame();
-        // The ad restart also clears the stage-over flag and restores hp.
+        // The second death opens the panel again, so the ad restart below acts on a real defeat
+        // rather than on a flag that was never set.
+        Assert.True(scene.Battle.StageDefeatUI.activeSelf);
+        Assert.True(GameControl.isStageOver);
+        // The ad restart also closes the panel, clears the stage-over flag and restores hp.
         scene.Run("click defeatAdRestart");
         scene.Frame();
+        Assert.False(scene.Battle.StageDefeatUI.activeSelf);
         Assert.False(GameControl.isStageOver);
         Assert.Equal(5000, TestGame.Player().hp);
 
         TestGame.Player().hp = 0;
         scene.Frame();
-        // OK on the defeat panel returns to the entry screen.
+        // OK on the defeat panel, open again after the third death, returns to the entry screen.
+        Assert.True(scene.Battle.StageDefeatUI.activeSelf);
         scene.Run("click defeatOk");
         Assert.True(scene.UI.entryUI.activeSelf);
 
@@ -295,8 +316,10 @@
         scene.Run("click start");
         TestGame.Player().hp = 0;
         scene.Frame();
-        // In endless mode, death opens the game-over panel instead of the defeat panel.
+        // In endless mode, death opens the game-over panel instead of the defeat panel, which
+        // stays closed.
         Assert.True(scene.Battle.GameOverUI.activeSelf);
+        Assert.False(scene.Battle.StageDefeatUI.activeSelf);
         scene.Run("click gameOverOk");
         Assert.True(scene.UI.entryUI.activeSelf);
     }
